Text pulled out of a PDF is hard to use because its layout is lost. `ToXML` glues everything together, so a heading runs into the paragraph below it. Words separated only by spacing inside a `TJ` array lose their gap, and text shown with the `'` and `"` operators is missing altogether.

I want `ToXML` to return one trimmed line per line of text, with no blank lines. `GetTexFormatted` should give a sequence's text line by line. Both, and `ExtractText`, should keep wide `TJ` gaps as spaces and include the quote operators' text. Bullets stay stripped from `ToXML`.

The trouble starts in `ToXML`. It takes every piece that `ExtractText` yields and joins them with `string.Empty`. Whatever separated two pieces on the page leaves no trace in the result, because nothing between the content stream and that join looks at where text is placed. `GetTexFormatted` sounds like the layout-aware alternative, but for a sequence it passes each child to `ExtractText`, so it returns the same unplaced pieces.

There are two smaller losses further down. `ExtractText` only accepts operators whose name is `Tj` or `TJ`. PDF has two more that show text: `'` moves to the next line and shows a string, and `"` does that after setting word and character spacing. Their strings are silently dropped today. Numbers inside a `TJ` array also yield nothing, which is right for kerning but wrong when the number is the word space.

A small stream shows it. Take `/F1 12 Tf`, `72 700 Td`, `(Invoice) Tj`, `0 -14 Td`, `[(Total) -278 (due)] TJ`. Today the pieces are `Invoice` and `Totaldue`, and `ToXML` returns `InvoiceTotaldue`. I want `Invoice` on one line and `Total due` on the next.

The tempting fix is to join the pieces with a newline or a space instead of nothing. That is wrong in the other direction: many producers show a line in several runs, sometimes one glyph per operator, so a fixed separator would shatter words. The separator has to depend on position, which means following the operators that set it.

The next simplest idea is to break whenever `Td`, `TD`, `T*` or `Tm` appears. That fails too, since a purely horizontal `Td` is common inside a line, and a fresh `Tm` often repeats the same baseline. It also misses streams that place each text block with `cm` and leave the text matrix alone. So I keep the text line matrix and the current transformation, with `q` and `Q` saving and restoring the latter, and I only decide at the moment text is shown. PdfSharp's `XMatrix` does the multiplication, which saves writing matrix code by hand.

When text is shown, I compare its position with the position at which the current line began. What matters is the distance across the writing direction, not the difference in y, or rotated text would break at every horizontal step. The cross product of the baseline direction and the displacement gives that distance, scaled by the length of the direction vector. Scaling the tolerance by the same length avoids a division, and a degenerate matrix then simply causes no break.

The tolerance is three quarters of the smaller of the two text heights, the line's and the new run's. In the example the move is 14 and the tolerance is 9, so a new line starts. A superscript at 7 points raised by 4 on a 12 point line has a tolerance of 5.25 and stays where it belongs. Taking the smaller height matters for a large heading with small body text close beneath it: the heading's own height would allow too much and swallow the first body line. Heights pass through the same matrices as the distances, so page scaling cancels out.

Word gaps belong in `ExtractText`, because that is where the array is flattened and every path benefits. A `TJ` number is in thousandths of the font size and is subtracted from the position, so a strongly negative value opens a gap. I take anything below -200 as a word space. That leaves `["Hel", -20, "lo"]` as `Hello` and turns -278 into a space. If the piece before the gap already ends in whitespace, no second space is yielded.

This is a heuristic with known limits. Text letterspaced by more than that amount will gain spaces between letters, and a gap followed by a string that itself begins with a space gives two spaces. A gap at the head of an array produces a leading space in `ExtractText`, which the line-based paths trim only when it falls at the edge of a line. I also leave a horizontal `Td` without any separator: telling a gap from an ordinary advance needs glyph widths, which this code does not have, and guessing would split words for producers that place each glyph. Columns on one baseline therefore stay joined, as they are now.

The quote operators need care with their operands. `"` carries two numbers before its string, and those are spacing settings, not gaps. They sit directly among the operator's operands, while the gap test only runs on the elements of a sequence, so they still yield nothing. For position, both operators move down by the current leading before showing text, which is why `TL` and the leading set implicitly by `TD` have to be tracked as well.

The rule that drops a run containing U+0002 or U+0003 stays in `ExtractText`, and the layout takes its text from there, so it never sees such a run. A dropped run cannot open a line or affect a comparison. A lone operator or string passed to `GetTexFormatted` has no neighbours to be laid out against, so those branches keep returning text as it stands, apart from the wider set of operators and the gap spaces.

`ToXML` then has to strip bullets line by line instead of once at the end. Removing the bullet from `• Item` exposes a space at the start of that line, which a single trim over the whole text would miss, and a line that held only a bullet would become blank. Each line is stripped and trimmed, empty ones are left out, and the rest are joined with `Environment.NewLine`. The comments that describe the old flow need to change along with this.

Malformed content should not make extraction fail where it used to succeed. Missing numeric operands are read as zero, and an unmatched `Q` is ignored. I still have to check how `ContentReader.ReadContent` combines the pages of a document. It probably yields them one after another, in which case an unbalanced transformation carries over but scales distance and tolerance alike. The last line of one page and the first of the next would only merge if they sat on nearly the same baseline.

Tests should pin the invoice stream above as two lines, and the kerning array as `Hello`. They should also cover two runs on one baseline staying joined, blocks placed only through `cm` inside `q` and `Q`, a small raised superscript staying on its line, and text rotated by 90 degrees. For the quote operators, `12 TL`, `(one) Tj`, `(two) '` at font size 12 should give `one` and `two` on separate lines, where today `two` vanishes. A bullet alone on its own line should leave no blank line in `ToXML`.

@@ -1,16 +1,18 @@
 /*
  * Extension methods over PdfSharp documents that enumerate embedded images and pull plain text out
  * of page content. For text, ToXML parses the document's content with ContentReader and hands the
- * resulting object tree to ExtractText. ExtractText walks that tree recursively and concatenates
- * the operands of text-showing operators. GetTexFormatted applies the same rules to the top object
- * but delegates every child to ExtractText.
+ * resulting object tree to GetTexFormatted, which splits it into lines with TextLayout. The text
+ * of each operator comes from ExtractText, which walks an object recursively and concatenates the
+ * operands of text-showing operators without regard to their position.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Drawing;
+using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Content.Objects;
 using PdfSharp.Pdf.Content;
@@ -26,6 +28,14 @@
 
 	static class PdfDocumentExtensions
 	{
+		// TJ numbers are thousandths of the font size and are subtracted from the position, so a
+		// number below this one leaves a gap as wide as a word space.
+		private const double WordGap = -200;
+
+		// Share of the text height that a run may be off the baseline and still belong to the
+		// line. It leaves room for superscripts and subscripts.
+		private const double LineTolerance = 0.75;
+
 		internal static IEnumerable<Image> GetImages(this PdfDocument doc)
 		{
 			// Decoding is lazy: each Image is built only when the caller advances the loop, so
@@ -65,11 +75,12 @@
 		public static string ToXML(this PdfDocument doc)
 		{
 			// return the xml as a text string
-			List<string> results = ((CObject)ContentReader.ReadContent(doc)).ExtractText().ToList();
-			// Text pieces are joined with no separator, trimmed, stripped of every bullet
-			// character and trimmed again, because removing a bullet can expose new edge
-			// whitespace.
-			return Regex.Replace(string.Join(string.Empty, results).Trim(), @"[•]", @"").Trim();
+			// Every line is stripped of bullet characters and then trimmed, because removing a
+			// bullet can expose new edge whitespace. Lines left empty are dropped.
+			IEnumerable<string> results = GetTexFormatted((CObject)ContentReader.ReadContent(doc))
+				.Select(line => Regex.Replace(line, @"[•]", @"").Trim())
+				.Where(line => line.Length > 0);
+			return string.Join(Environment.NewLine, results);
 		}
 
 		/// <summary>
@@ -84,10 +95,11 @@
 			{
 				COperator cOperator = cObject as COperator;
 				string text = string.Empty;
-				// Only Tj and TJ operators contribute text. A TJ array such as ["Hel", -20, "lo"]
-				// recurses into its elements, where numbers yield nothing, so the result is
-				// "Hello".
-				if (cOperator.OpCode.Name == OpCodeName.Tj.ToString() || cOperator.OpCode.Name == OpCodeName.TJ.ToString())
+				// Only text-showing operators contribute text. A TJ array such as
+				// ["Hel", -20, "lo"] recurses into its elements, where small numbers yield
+				// nothing, so the result is "Hello". Numbers that stand directly among the
+				// operands, as for the " operator, never yield anything.
+				if (IsTextOperator(cOperator))
 				{
 					foreach (CObject operand in cOperator.Operands)
 					{
@@ -109,10 +121,18 @@
 				CSequence sequence = cObject as CSequence;
 				// Sequences are flattened in order, so text keeps its stream order. Object kinds
 				// matched by none of these branches yield nothing.
+				string last = string.Empty;
 				foreach (CObject element in sequence)
 				{
+					// A wide gap stands for a space unless the text before it already ends in one.
+					if (IsWordGap(element) && !(last.Length > 0 && char.IsWhiteSpace(last[last.Length - 1])))
+					{
+						last = " ";
+						yield return last;
+					}
 					foreach (string part in element.ExtractText())
 					{
+						last = part;
 						yield return part;
 					}
 				}
@@ -127,15 +147,14 @@
 		/// Extract text from a pdf content object
 		/// </summary>
 		/// <param name="cObject">Content object</param>
-		/// <returns>IEnumerable</returns>
+		/// <returns>One trimmed string per line for a sequence, otherwise the text as it stands</returns>
 		public static IEnumerable<string> GetTexFormatted(CObject cObject)
 		{
 			COperator op = cObject as COperator;
 			if (op != null)
 			{
 				string joined = string.Empty;
-				bool isTextOperator = op.OpCode.Name == OpCodeName.Tj.ToString()
-					|| op.OpCode.Name == OpCodeName.TJ.ToString();
+				bool isTextOperator = IsTextOperator(op);
 				if (isTextOperator)
 				{
 					foreach (CObject operand in op.Operands)
@@ -159,14 +178,13 @@
 			CSequence seq = cObject as CSequence;
 			if (seq != null)
 			{
-				foreach (CObject child in seq)
-				{
-					// Children go through ExtractText, not this method, so only the top level is
-					// handled here.
-					foreach (string piece in child.ExtractText())
-					{
-						yield return piece;
-					}
+				// Line breaks depend on the operators between the text, so the whole sequence is
+				// read before the first line is returned.
+				TextLayout layout = new TextLayout();
+				layout.Read(seq);
+				foreach (string line in layout.Finish())
+				{
+					yield return line;
 				}
 				yield break;
 			}
@@ -175,6 +193,166 @@
 			if (str != null)
 			{
 				yield return str.Value;
+			}
+		}
+
+		private static bool IsTextOperator(COperator op)
+		{
+			string name = op.OpCode.Name;
+			return name == "Tj" || name == "TJ" || name == "'" || name == "\"";
+		}
+
+		private static bool IsWordGap(CObject element)
+		{
+			return element is CNumber && ToNumber(element) < WordGap;
+		}
+
+		private static double ToNumber(CObject cObject)
+		{
+			CInteger integer = cObject as CInteger;
+			if (integer != null)
+			{
+				return integer.Value;
+			}
+			CReal real = cObject as CReal;
+			return real != null ? real.Value : 0;
+		}
+
+		/// <summary>
+		/// Follows the text position through a content stream and splits the shown text into lines
+		/// </summary>
+		private sealed class TextLayout
+		{
+			// The part of the graphics state that q saves and Q restores
+			private struct GraphicsState
+			{
+				public XMatrix Ctm;
+				public double FontSize;
+				public double Leading;
+			}
+
+			private readonly Stack<GraphicsState> saved = new Stack<GraphicsState>();
+			private readonly List<string> lines = new List<string>();
+			private readonly StringBuilder line = new StringBuilder();
+			private GraphicsState state = new GraphicsState { Ctm = XMatrix.Identity };
+			private XMatrix textLine = XMatrix.Identity;
+			private XMatrix lineStart = XMatrix.Identity;
+			private double lineHeight;
+
+			public void Read(CObject cObject)
+			{
+				CSequence sequence = cObject as CSequence;
+				if (sequence != null)
+				{
+					foreach (CObject child in sequence)
+					{
+						Read(child);
+					}
+					return;
+				}
+				COperator op = cObject as COperator;
+				if (op != null)
+				{
+					Move(op);
+				}
+				foreach (string text in cObject.ExtractText())
+				{
+					Show(text);
+				}
+			}
+
+			public IEnumerable<string> Finish()
+			{
+				EndLine();
+				return lines;
+			}
+
+			private void Move(COperator op)
+			{
+				double[] n = op.Operands.OfType<CNumber>().Select(number => ToNumber(number)).ToArray();
+				// Missing operands read as zero, so a malformed operator does not stop the reading.
+				Array.Resize(ref n, Math.Max(n.Length, 6));
+				switch (op.OpCode.Name)
+				{
+					case "q":
+						saved.Push(state);
+						break;
+					case "Q":
+						if (saved.Count > 0)
+						{
+							state = saved.Pop();
+						}
+						break;
+					case "cm":
+						state.Ctm = new XMatrix(n[0], n[1], n[2], n[3], n[4], n[5]) * state.Ctm;
+						break;
+					case "BT":
+						textLine = XMatrix.Identity;
+						break;
+					case "Tf":
+						state.FontSize = n[0];
+						break;
+					case "TL":
+						state.Leading = n[0];
+						break;
+					case "Tm":
+						textLine = new XMatrix(n[0], n[1], n[2], n[3], n[4], n[5]);
+						break;
+					case "Td":
+						Translate(n[0], n[1]);
+						break;
+					case "TD":
+						state.Leading = -n[1];
+						Translate(n[0], n[1]);
+						break;
+					case "T*":
+					case "'":
+					case "\"":
+						Translate(0, -state.Leading);
+						break;
+				}
+			}
+
+			private void Translate(double x, double y)
+			{
+				textLine = new XMatrix(1, 0, 0, 1, x, y) * textLine;
+			}
+
+			private void Show(string text)
+			{
+				XMatrix position = textLine * state.Ctm;
+				double height = Math.Abs(state.FontSize) * Length(position.M21, position.M22);
+				double dx = position.OffsetX - lineStart.OffsetX;
+				double dy = position.OffsetY - lineStart.OffsetY;
+				// Measured across the writing direction, so rotated text is split correctly too.
+				// Both sides carry the length of the direction vector.
+				double drift = Math.Abs(position.M11 * dy - position.M12 * dx);
+				double allowed = LineTolerance * Math.Min(height, lineHeight) * Length(position.M11, position.M12);
+				if (line.Length > 0 && drift > allowed)
+				{
+					EndLine();
+				}
+				if (line.Length == 0)
+				{
+					lineStart = position;
+					lineHeight = height;
+				}
+				line.Append(text);
+			}
+
+			private void EndLine()
+			{
+				string text = line.ToString().Trim();
+				if (text.Length > 0)
+				{
+					lines.Add(text);
+				}
+				line.Length = 0;
+			}
+
+			private static double Length(double x, double y)
+			{
+				return Math.Sqrt(x * x + y * y);
 			}
 		}
 
